Enemies whose skill pattern is 真的换着放 never get their own behaviour. The name contains 换着放, so the plain 换着放 branch catches them first and only avoids repeating the same list index. A list with the same skill at two positions can therefore show and use that skill twice in a row. The 真的换着放 code is meant to prevent this, but it can never run. If it were reached, it would also crash on a first pick with no previous skill. These enemies should never repeat a skill name back to back, and the pick should never hang or throw.

The no-repeat part of RefreshCurSkill sits under an outer condition that covers 乱放 and the three 换着放 variants. Inside the non-乱放 branch there are three cases in order. First, 尽量换着放 may repeat the last pick 12% of the time. Next comes `else if (Config.SkillPattern.Contains("换着放"))`, and last `else if (Config.SkillPattern.Contains("真的换着放"))`. "真的换着放" contains "换着放" as a substring, so the middle test is always true for it and the last branch is dead. The 尽量换着放 comment already relies on the same substring relation, to fall through into the plain reroll. That case is intended; this one is not.

The two rerolls differ in what counts as a repeat. The plain 换着放 loop rerolls until `CurSkillNum == LastSkill` is false, so it compares indices. The 真的换着放 loop compares `SkillList[LastSkill]` with the newly drawn name. That only matters when the same skill id appears at more than one position in SkillList. Born copies Config.Skill into SkillList and only filters out empty entries, so duplicates survive.

Take SkillList = ["撞击", "撞击", "吐火"] under 真的换着放 with LastSkill = 0. Today the index reroll rejects 0 but accepts 1, which is "撞击" again. Between them, indices 0 and 1 make up two of the three entries in the list. With the name comparison, only index 2 ends the loop, so the result is "吐火".

The dead branch has its own faults. It reads `SkillList[LastSkill]` without checking the value. LastSkill is copied from CurSkillNum at the top of RefreshCurSkill. Born sets CurSkillNum to -1. The 铁球劫匪 and 九尾狐 overrides also reset it to -1. A 真的换着放 enemy with no SkillFirstTurn would therefore throw on its first refresh. The branch also assigns `CurSkill = SkillList[CurSkillNum]` before the loop, which does nothing useful and throws on -1 too. A list whose entries all share one name would make its loop spin forever, because no draw can ever differ. Reordering the branches alone would expose all of this, so the name path needs the same guards as the index path.

Both paths share one shape: a single-entry fallback to the cyclic pick, a do-while over SkillRandom.GetRandom, then the assignments and UpdateFrequency. I will move that into one private method that takes a flag saying whether to compare by name or by index. RefreshCurSkill then tests 真的换着放 before 换着放 and calls the method with the right flag. I prefer this to keeping two near-copies, because the guards on the name path would otherwise have to be written twice and kept in sync. I also prefer it to rewriting the test as an exact match such as `== "换着放"`. The other 换着放 tests in this area use Contains on purpose, and patterns like 尽量换着放 depend on that.

Inside the method, the previous skill name is looked up only when LastSkill is inside SkillList. Otherwise it stays null. A LastSkill of -1 then means nothing is avoided, and the first draw is accepted in both modes. This matches the index path today: with LastSkill at -1, `CurSkillNum == LastSkill` can never hold for a drawn index. The bounds check also covers a SkillList that was swapped for a shorter one while LastSkill still points past its end. Another part of the program does replace SkillList with a one-entry list. That case already reaches the single-skill fallback, but the check costs nothing.

To keep the loop from spinning, the method first counts the entries that would end it. That means entries with a different name in name mode, or a different index in index mode. If SkillList has one entry, or no entry qualifies, it uses the existing cyclic fallback, `(InitialSkill + TurnCnt) % SkillList.Count`. It keeps the existing log line and does not call UpdateFrequency, as today. In index mode any list with at least two entries has a qualifying index, so for plain 换着放 the guard changes nothing. In name mode it catches lists like ["撞击", "撞击"] with LastSkill 0. Those now cycle instead of hanging.

For 换着放 and 尽量换着放 the behaviour must stay exactly as it is. The same single-entry fallback runs and the same index comparison is used. The same random source, RunManager.Instance.随机意图种子, is drawn in the same order. The method then sets CurSkill and calls UpdateFrequency just as the old lines did. The 12% repeat for 尽量换着放 stays ahead of both calls and is untouched. Only its comment needs care: the fall-through it describes now reaches the index reroll through the method.

The loop's exit still depends on SkillRandom being able to return a qualifying index. SkillRandom is built in Born with one equal weight per SkillList entry, so every index should be reachable. That probably holds for PseudoRandomHelper as it is used here, but I still need to check it. My guard counts over SkillList, not over the helper's weights. If some index had zero weight, a loop could still fail to end, exactly as the index path can today.

Nothing outside RefreshCurSkill reads the flag or the new method, so callers see no signature change. SelfUse, RefreshIntent and GetCurSkill keep reading CurSkill and CurSkillNum as before. The new method is private. The visible change is limited to enemies configured with 真的换着放: they stop repeating skill names, and they no longer risk the latent crash or hang.

A test should build an enemy with SkillList ["撞击", "撞击", "吐火"], pattern 真的换着放 and LastSkill 0. Over many seeded refreshes it should assert that CurSkill is never "撞击". With LastSkill at -1, it should assert that a skill is chosen and nothing throws. With ["撞击", "撞击"] and LastSkill 0, it should assert that the call returns, using the cyclic index. For plain 换着放, a fixed seed should give the same sequence of CurSkillNum values as before. That pins down that the shared path did not shift the random draws.

@@ -705,41 +705,17 @@
                     SkillRandom.UpdateFrequency(CurSkillNum);
                 } else {
                     // Repeats the last skill 12% of the time. Otherwise this pattern also contains
-                    // 换着放, so it takes the no-repeat reroll below.
+                    // 换着放, so it takes the index-based no-repeat reroll below.
                     if (Config.SkillPattern.Contains("尽量换着放") && LastSkill != -1 && RunManager.Instance.随机意图种子.NextDouble() < 0.12) {
                         CurSkillNum = LastSkill;
                         CurSkill = SkillList[CurSkillNum];
                         SkillRandom.UpdateFrequency(CurSkillNum);
+                    } else if (Config.SkillPattern.Contains("真的换着放")) {
+                        // Checked before 换着放, which this pattern also contains; it avoids the
+                        // last skill by name, so duplicate entries in SkillList do not repeat.
+                        PickDifferentSkill(true);
                     } else if (Config.SkillPattern.Contains("换着放")) {
-                        // With one skill, the reroll loop below would never end once LastSkill is
-                        // 0, so the cyclic pick is used instead.
-                        if (SkillList.Count == 1) {
-                            Debug.Log("只有一个技能不能强行换着放呀");
-                            CurSkillNum = (InitialSkill + TurnCnt) % SkillList.Count;
-                            CurSkill = SkillList[CurSkillNum];
-                        } else {
-                            // Rerolls until the index differs from LastSkill; this needs at least
-                            // two skills the helper can return.
-                            do {
-                                CurSkillNum = SkillRandom.GetRandom(RunManager.Instance.随机意图种子);
-                            } while (CurSkillNum == LastSkill);
-                            CurSkill = SkillList[CurSkillNum];
-                            SkillRandom.UpdateFrequency(CurSkillNum);
-                        }
-                    } else if (Config.SkillPattern.Contains("真的换着放")) {
-                        if (SkillList.Count == 1) {
-                            Debug.Log("只有一个技能不能强行换着放呀");
-                            CurSkillNum = (InitialSkill + TurnCnt) % SkillList.Count;
-                            CurSkill = SkillList[CurSkillNum];
-                        } else {
-                            string lastSkill = SkillList[LastSkill];
-                            CurSkill = SkillList[CurSkillNum];
-                            do {
-                                CurSkillNum = SkillRandom.GetRandom(RunManager.Instance.随机意图种子);
-                                CurSkill = SkillList[CurSkillNum];
-                            } while (lastSkill == CurSkill);
-                            SkillRandom.UpdateFrequency(CurSkillNum);
-                        }
+                        PickDifferentSkill(false);
                     }
                 }
             } else {
@@ -748,6 +724,37 @@
                 CurSkillNum = (InitialSkill + TurnCnt) % SkillList.Count;
                 CurSkill = SkillList[CurSkillNum];
             }
+        }
+
+        /// <summary>
+        /// 换着放：随机选一个和上一个不同的技能
+        /// </summary>
+        /// <param name="compareByName">true 按技能名比较（真的换着放），false 按技能编号比较</param>
+        private void PickDifferentSkill(bool compareByName) {
+            // LastSkill is -1 on the first pick or after an override reset it, and may lie past the
+            // end if SkillList was replaced; in those cases there is nothing to avoid.
+            string lastSkill = LastSkill >= 0 && LastSkill < SkillList.Count ? SkillList[LastSkill] : null;
+            // Counts the entries that would end the reroll; with none, the loop would never end.
+            int candidates = 0;
+            for (int i = 0; i < SkillList.Count; i++) {
+                if (compareByName ? SkillList[i] != lastSkill : i != LastSkill) {
+                    candidates++;
+                }
+            }
+            // With one skill, or only one distinct name, the cyclic pick is used instead.
+            if (SkillList.Count == 1 || candidates == 0) {
+                Debug.Log("只有一个技能不能强行换着放呀");
+                CurSkillNum = (InitialSkill + TurnCnt) % SkillList.Count;
+                CurSkill = SkillList[CurSkillNum];
+                return;
+            }
+            // Rerolls until the skill differs from the last one; this needs the helper to be able
+            // to return one of the candidates.
+            do {
+                CurSkillNum = SkillRandom.GetRandom(RunManager.Instance.随机意图种子);
+            } while (compareByName ? SkillList[CurSkillNum] == lastSkill : CurSkillNum == LastSkill);
+            CurSkill = SkillList[CurSkillNum];
+            SkillRandom.UpdateFrequency(CurSkillNum);
         }
 
         /// <summary>
